When a solve succeeds, result systems that come back without an id are matched to the input model by name alone, always taking the first match. If two input systems share a name, both results end up with the same id, and one is attributed to the wrong system. Each sent system should supply its id to at most one result, in order, and not at all if the reply already names it. Matching should reflect the model as it was sent, even if it changes meanwhile. Results with no counterpart left should have a null id and leave a debug message.

The last step of SolveAsync repairs a successful reply. It walks the systems whose Id is null or empty and sets each one to the Id of the first entry in predictionModel.Systems with an equal Name. That search starts from the top every time and remembers nothing about earlier answers, so it is only correct when names are unique within the model. Nothing in these lines checks for that, and a repeated name does not fail; it quietly yields a wrong id.

Take a model with two systems, both named "A", with ids "a1" and "a2", and a reply with two systems named "A" and no ids. Today the first result gets "a1", and so does the second, because FirstOrDefault finds the same entry again. A caller who indexes results by id then probably loses one or trips over a duplicate key, and "a2" appears to have no result at all. With each sent system used only once, the first result takes "a1", that entry leaves the pool, and the second takes "a2".

There is a second form of the same fault. Suppose the reply gives the first "A" its id "a1" and leaves only the second blank. The present filter skips the first result entirely, so its id plays no part in the search, and the blank one is again given "a1". The id is already taken by the very reply I am repairing. So ids present in the reply have to be settled first, and only the sent systems nobody has claimed may be offered by name. Under that rule the blank result gets "a2".

For the name step I pair in order: the first blank result named "A" takes the first unclaimed "A", the next takes the next. This assumes the solver keeps the relative order of systems with the same name. That is probably so, since the message carries the systems as a sequence, but it is worth confirming on the solver side. Where names are unique and the reply holds one result per name, order does not matter and the outcome matches today's.

I considered grouping the input by name into a dictionary of queues. It reads nicely, but a dictionary rejects a null key, whereas the present comparison happily matches a null Name with a null Name. A plain list with FindIndex and RemoveAt keeps the same == comparison, including that case. It is quadratic in the worst case, but so is the present search, and a queue round trip surely outweighs scanning a list of systems.

Another option is to pair purely by position, ignoring names. That would be shorter, but it breaks as soon as the reply drops or reorders a system, which the name match tolerates today. I also do not want to refuse models with repeated names before sending, because such models are accepted by these lines now and nothing suggests the solver objects to them. Correcting the attribution is less intrusive than forbidding the input.

The next question is which model to compare against. The reply describes what was serialized, yet the current search reads predictionModel.Systems after awaiting SendAsync. The model is the caller's own object, so a rename or a removal during the wait changes the match. I therefore record the id and name of each system just before serialization and match against that record. A small private class, SentSystem, holds the two values. Keeping references to the original systems in a copied list would protect against removals but not against renames.

The scoped registration of SolverService does not help here, since the model comes in as an argument and not from the service. It does mean that the record should not live in a field: two solves started on one instance within a scope would overwrite each other. A local variable in SolveAsync passed to the repair step keeps every call independent.

A result may also have no counterpart left. With a single input "B" with id "b1" and two blank results named "B", both get "b1" today. Under the new rule the first gets "b1" and the second gets null. Null is already what an unknown name produces at present, so callers have a precedent for it, and a missing id is more honest than one that belongs to another result. Because this outcome is otherwise silent, I write a debug message with the system's name; the name goes in as a template argument so that braces in it are harmless.

Some smaller cases deserve care. An input system whose own id is empty still takes part in the pairing, so it consumes its place and the result gets that empty value, much as happens today when it is the first match. If two inputs carry the same id, a result that states this id should remove only one of them from the pool. That is why I claim entries one at a time instead of filtering against a set of ids. An id in the reply that matches no input claims nothing.

The null behaviour should not shift either. Today a model whose Systems is null gets past this step as long as every result has an id, and raises ArgumentNullException from FirstOrDefault only when one is blank. Recording with a null-conditional Select keeps the record null in that case, returning early when nothing is blank avoids touching it, and copying it with ToList raises the same exception type otherwise.

The surrounding flow stays put: notes are cleared before the success check as now, the cast to PredictionSuccessResult remains, and the same result object is returned. The request handed to SerializeAsync is untouched, so the message on the queue does not change. The summary at the top of the file says ids are filled by matching names against the input model, which becomes incomplete, so I reword it. I also put a short comment on SolveAsync stating what callers can expect of ids, including the null case.

Tests should use a fake queue service with canned replies and pin down the two "A" examples, the surplus "B", and a unique-name model that still resolves as before. One further test should rename an input system while the fake send is pending and check that the result still receives the id recorded under the old name. A reply in which every id is present should come back with those ids unchanged.

@@ -3,10 +3,13 @@
  * result. SolverService builds a solve request from the model's systems and steps plus calibration
  * settings, serializes it as camel-cased JSON with custom converters, sends it to the configured
  * request queue and deserializes the reply. It then clears notes when logging was explicitly set
- * to None and, on success, fills in missing system ids by matching names against the input model.
+ * to None and, on success, fills in missing system ids by pairing the result systems with the
+ * systems that were sent: first by the ids the reply already holds, then by name and order. Each
+ * sent system gives its id to at most one result system.
  */
 namespace Predictor.Services
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Microsoft.Extensions.Options;
@@ -33,6 +36,20 @@
         private readonly Core.Serialization.ISerializer _serializer;
         private readonly ILogger<SolverService> _logger;
 
+        // The id and name a system had when its model was sent to the solver.
+        private sealed class SentSystem
+        {
+            public SentSystem(string id, string name)
+            {
+                this.Id = id;
+                this.Name = name;
+            }
+
+            public string Id { get; }
+
+            public string Name { get; }
+        }
+
         public SolverService(
             IMqService service,
             IOptionsSnapshot<PredictorOptions> optionsAccessor,
@@ -52,6 +69,8 @@
             this._logger = loggerFactory.CreateLogger<SolverService>();
         }
 
+        // On success, a result system that came back without an id gets the id of the sent system
+        // it is paired with. If no sent system is left for it, its id is null.
         public async Task<PredictionResult> SolveAsync(PredictionModel predictionModel, Models.Settings.CalibrationSettings settings, LogLevel? logLevel = null)
         {
             if (predictionModel == null)
@@ -80,6 +99,12 @@
             settings_.Converters.Add(new PredictionGrowthEventJsonConverter());
             settings_.Converters.Add(new Core.Serialization.StringEnumConverter());
             settings_.ContractResolver = new CamelCasePropertyNamesContractResolver();
+
+            // The reply describes the systems as they are sent here, so their ids and names are
+            // recorded now. The caller may change the model while the solver is working.
+            var sentSystems = predictionModel.Systems?
+                .Select(x => new SentSystem(x.Id, x.Name))
+                .ToList();
 
             var serialized = await this._serializer.SerializeAsync(request, Formatting.None, settings_);
 
@@ -111,16 +136,56 @@
             if (result.Succeeded)
             {
                 // A succeeded result is treated as a PredictionSuccessResult here.
-                foreach (var system in ((PredictionSuccessResult)result).Systems.Where(x => string.IsNullOrEmpty(x.Id)))
-                {
-                    // Each result system with no id takes the id of the first input system with
-                    // the same name. For example, a result system "A" with an empty id gets the id
-                    // of input system "A". If no input system has that name, the id becomes null.
-                    system.Id = predictionModel.Systems.FirstOrDefault(x => x.Name == system.Name)?.Id;
-                }
+                this.AssignMissingIds((PredictionSuccessResult)result, sentSystems);
             }
 
             return result;
         }
+
+        // Gives each result system with no id the id of the first unclaimed sent system with the
+        // same name. For example, two result systems "A" with empty ids get the ids of the first
+        // and the second sent system "A". If none is left for a name, the id becomes null.
+        private void AssignMissingIds(PredictionSuccessResult result, List<SentSystem> sentSystems)
+        {
+            var unidentified = result.Systems.Where(x => string.IsNullOrEmpty(x.Id)).ToList();
+            if (unidentified.Count == 0)
+            {
+                return;
+            }
+
+            var available = FindUnclaimedSystems(result, sentSystems);
+
+            foreach (var system in unidentified)
+            {
+                var index = available.FindIndex(x => x.Name == system.Name);
+                if (index < 0)
+                {
+                    system.Id = null;
+                    this._logger.LogDebug("No sent system is left for result system '{SystemName}', its id stays empty.", system.Name);
+                    continue;
+                }
+
+                system.Id = available[index].Id;
+                available.RemoveAt(index);
+            }
+        }
+
+        // Returns the sent systems, in order, whose ids the reply does not hold yet. Each result
+        // system claims one entry at most, even if several sent systems share an id.
+        private static List<SentSystem> FindUnclaimedSystems(PredictionSuccessResult result, List<SentSystem> sentSystems)
+        {
+            var available = sentSystems.ToList();
+
+            foreach (var system in result.Systems.Where(x => !string.IsNullOrEmpty(x.Id)))
+            {
+                var index = available.FindIndex(x => x.Id == system.Id);
+                if (index >= 0)
+                {
+                    available.RemoveAt(index);
+                }
+            }
+
+            return available;
+        }
     }
 }
